A heading is only closed by its own end tag. Markup such as `<h1>Title</h2><p>Body</p>` is common in hand-written pages. There the stray `</h2>` does not end the `h1`, so the following paragraph and everything after it is swallowed into the heading until another heading starts or the document closes. Browsers treat any heading end tag as closing whichever heading is open, and this reader should do the same. The heading should still be closed under its own level, so its styling ends cleanly. The heading tags should also be recognised in one place rather than spelled out inline.

Today `ParseContents` reads tokens in a loop. For an end tag it first checks whether the tag's hash equals `this.headingTag.HashName`. If it does, it calls `HandleEndTag` with that hash and breaks. Otherwise it tries 1977, then the two closing tags 11228793 and 3418. After that it tries `TagList.ContainsHash`, and as a last resort it calls `SkipToTagClose`. An end tag for a heading of a different level falls through all of these. It is either handled as an ordinary inner end tag and the loop continues, or it is skipped. Either way the heading stays open.

The start-tag side already works the way I want. `IsNextHeading` holds the six hashes 431, 687, 879, 3119, 3375 and 3567, which the summary comment calls the `HashName` values of the six heading classes. Any one of them rewinds the tokenizer to `pos` and ends the heading. So the parser already treats a new heading of any level as the boundary of the current one. It is odd that end tags do not get the same leniency.

Take `<h1>Title</h2><p>Body</p>` as an example. With the present lines, "Title" goes through `HandleText`. Then `</h2>` fails the own-hash test, since it is not the h1 hash, and it is not 1977, 11228793 or 3418. So it is either passed to `HandleEndTag` with the h2 hash or skipped. After that `<p>` is a start tag whose hash is not in the heading list, so `AddChildElement` nests the paragraph inside the heading. "Body" ends up in the heading too. With the new lines, `</h2>` is recognised as a heading end tag and `HandleEndTag` receives the h1 hash, exactly what a proper `</h1>` would have produced. The loop breaks and `<p>` is left for whoever called `ParseContents`.

To recognise heading end tags I need the same six hashes that the start-tag switch uses. Copying the switch a second time would leave two lists to keep in step. So I am moving the hashes into one static readonly array, `headingHashes`, with a plain predicate `IsHeadingHash` that only answers whether a hash is a heading. Both the start-tag branch and the end-tag branch use it.

While doing that I am retiring `IsNextHeading`. It is a predicate with a side effect: besides answering, it calls `Parser.SetPosition(pos)`. That is easy to misuse once a second call site exists, because calling it for an end tag would rewind the tokenizer by mistake. Instead, the start-tag branch calls the pure predicate and does the rewind and break inline. The behaviour is the same as before: same hashes, same `pos`, same break. The only difference is that the rewind is now visible where it happens. `IsNextHeading` is private, so nothing outside the class depends on it. The comment above `pos` names `IsNextHeading`, so it has to be reworded, and the summary describing the six hashes moves to the new field.

For the end-tag branch, I keep the existing own-hash comparison and add `IsHeadingHash` beside it. In principle the own hash is always one of the six. Still, keeping the old test means a heading whose hash was somehow not listed keeps its current behaviour exactly. When the condition holds, I pass `this.headingTag.HashName` to `HandleEndTag` instead of `this.Parser.TagName`. For the matched case the two values are equal, so nothing changes there. For a mismatched level, this closes the state opened by the current heading, not that of a heading that was never opened. Passing the h2 hash would probably leave the h1's styling dangling while trying to end something that does not exist.

An alternative is to rewind on a mismatched end tag, the way a heading start tag is rewound, so the parent sees `</h2>`. I am not doing that. The start tag is rewound because it begins a new element the parent must build. A stray end tag begins nothing, and the own-tag path already consumes its end tag. Handing an unmatched `</h2>` upward would most likely make an ancestor skip it or misread it. Consuming it matches what browsers do with a heading end tag inside a heading.

Ordering matters. The heading check runs before the 1977 test and before the 11228793/3418 test. None of those hashes is in the heading list, so their handling stays as it is. An end tag whose hash is in `TagList` but is not a heading still reaches `HandleEndTag(this.Parser.TagName)` and continues as before. Text handling and the start-tag path for non-heading tags are untouched.

There are some edge cases. An h1 that legitimately contains another heading's end tag, such as `<h1>a</h3>b</h1>`, now ends at `</h3>`, so "b" and the later `</h1>` go to the parent. That is the intended browser-like outcome, and the parent most likely skips the orphan `</h1>` the way this loop skips unknown end tags. A heading with no end tag at all still runs until the next heading start, 11228793, 3418, or the end of input, because none of those branches change. The summary comment at the top of the class describes the stopping rules, so it needs a sentence about end tags of any level.

The caller constructs a `HeadingContent` and calls `ParseContents` directly. The constructor signature and the method are unchanged, so that call site compiles and behaves the same for well-formed headings.

Tests should pin down four things. First, `<h1>Title</h2><p>Body</p>` yields a heading holding only "Title", `HandleEndTag` receives the h1 hash, and the paragraph is parsed as the heading's sibling. Second, `<h2>x</h2>` is unaffected. Third, `<h1>a<h2>b` still rewinds before `<h2>`. Fourth, an end tag in `TagList` that is not a heading, inside a heading, is handled and parsing continues.

@@ -1,6 +1,8 @@
 /*
- * Reads the tokens inside an h1 to h6 heading. It stops at the heading's own closing tag or at
- * closing tags 11228793 or 3418. It also stops at the start of any heading; in that case the
+ * Reads the tokens inside an h1 to h6 heading. It stops at the closing tag of any heading, not only
+ * the heading's own level, so that markup such as <h1>Title</h2> still ends the heading; the
+ * current heading is then closed as if its own closing tag had been read. It also stops at
+ * closing tags 11228793 or 3418, and at the start of any heading; in that case the
  * tokenizer is rewound to just before that tag, so the tag is left unread.
  */
 using App.Html.Styling;
@@ -11,6 +13,12 @@
 	{
 		#region Variables
 		private HeadingTag headingTag;
+		/// <summary>
+		/// The six hashes are the HashName values of the six heading tag classes. A start tag with
+		/// one of them, even of the same level, ends the current heading, and so does an end tag
+		/// with one of them, whichever level it names.
+		/// </summary>
+		private static readonly int[] headingHashes = { 431, 687, 879, 3119, 3375, 3567 };
 		#endregion
 
 		#region Constructor
@@ -22,24 +30,17 @@
 
 		#region Methods
 		/// <summary>
-		/// The six hashes are the HashName values of the six heading tag classes, so any heading
-		/// start, even one of the same level, ends the current heading.
+		/// Tells whether the hash belongs to one of the six heading tags. It does not move the
+		/// tokenizer.
 		/// </summary>
-		private bool IsNextHeading(int tagName, int pos)
+		private static bool IsHeadingHash(int tagName)
 		{
-			switch (tagName)
+			for (int i = 0; i < headingHashes.Length; i++)
 			{
-				case 431:
-				case 687:
-				case 879:
-				case 3119:
-				case 3375:
-				case 3567:
-					//heading without the end tag will be considered till the next heading
-					{
-						Parser.SetPosition(pos);
-						return true;
-					}
+				if (headingHashes[i] == tagName)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -47,14 +48,16 @@
 		{
 			while (!this.Parser.IsEmpty)
 			{
-				// Recorded before reading so that IsNextHeading can rewind to the start of this
-				// token.
+				// Recorded before reading so that a heading start tag can be rewound to the start
+				// of this token and left for the caller.
 				int pos = this.Parser.Position;
 				this.Parser.ReadNextToken();
 				if (this.Parser.StartTag)
 				{
-					if (IsNextHeading(Parser.TagName, pos) == true)
+					if (IsHeadingHash(this.Parser.TagName))
 					{
+						//heading without the end tag will be considered till the next heading
+						this.Parser.SetPosition(pos);
 						break;
 					}
 					HandleTag(this.Parser.TagName);
@@ -62,9 +65,11 @@
 				}
 				else if (this.Parser.TagClosed)
 				{
-					if (this.Parser.TagName == this.headingTag.HashName)
-					{	//returns aftern encountering closing tag.
-						HandleEndTag(this.Parser.TagName);
+					if (this.Parser.TagName == this.headingTag.HashName || IsHeadingHash(this.Parser.TagName))
+					{	//returns after encountering the closing tag of any heading level; a mismatched
+						//level such as </h2> inside <h1> still closes this heading, so the end is
+						//reported with this heading's own hash.
+						HandleEndTag(this.headingTag.HashName);
 						break;
 					}
 					if (this.Parser.TagName == 1977)
